The context holds four energy pools (stamina, PvP stamina, tower and advertisement), but the only way to reach one is to know which public field belongs to which energy type. Any code that holds an energy type, or the tag string that energy definitions use, has to write its own mapping to the right field, and each copy of that mapping must be kept in step by hand. The context should hand out the pool for a given energy type or tag, and list all four pools, so that callers can treat pools uniformly.

The constructor builds four Energy objects, one per S.EnergyType: Stamina goes into the Energy field, PvpStamina into PVPEnergy, MkTower into MkEnergy and Advertisement into AdvertisementEnergy. Each constructor call already receives its type, and the comment there says each pool looks up its definition by the enum name of that type, so the tags "Stamina", "PvpStamina", "MkTower" and "Advertisement" are tied to these pools. After construction, though, the context keeps only the four named fields. Nothing in it maps a type back to its pool.

Callers show how this plays out. The core spends stamina through Context.Energy, resets PvP through Context.PVPEnergy and adds tower energy through Context.MkEnergy. The advertisement module spends through Context.AdvertisementEnergy. Each call site chooses its field by hand. That is fine when the pool is fixed in code. Any path that gets the energy kind as data, such as a reward or definition that names a pool by tag, or a command that carries an S.EnergyType, has to write its own switch over the four fields. The context is the one place that knows which type went into which field, so the mapping belongs here.

I am adding three members. GetEnergy(S.EnergyType) returns the pool for a type. GetEnergy(string) resolves a definition tag to the same pool. A read-only Energies property returns the four pools in the order the constructor builds them. The existing fields stay exactly as they are, because every caller depends on those names, and the constructor's order and its starting amounts of 3 and 1 for missing tower and advertisement states stay unchanged.

For the type lookup, the obvious alternative is a Dictionary<S.EnergyType, Energy> filled next to each construction. I prefer a switch that reads the fields. The fields are public and writable, so a dictionary filled once in the constructor could fall out of step with them if anything ever reassigned a field. A switch that returns Energy, PVPEnergy, MkEnergy or AdvertisementEnergy always agrees with whatever the fields currently hold. It also needs no extra state and no change to the four construction lines. The cost is that a new pool type needs a new case. I will note that in the constructor comment beside the pools, where someone adding a pool will look.

A type with no pool, for example an enum value added later and not yet wired up, falls to the default branch. That branch throws ArgumentOutOfRangeException naming the parameter and the value. Returning null would only move the failure to the caller's next dereference. Throwing matches how the constructor already behaves when a definition is missing.

The tag lookup has one trap. Enum.TryParse is the tempting tool, but it also accepts numeric strings and comma-separated combinations. A tag like "1" or "Stamina, PvpStamina" could then resolve to some pool even though no definition carries that tag. So I walk Enum.GetValues for S.EnergyType and compare each value's ToString() with the tag using ordinary string equality. That is case-sensitive and exact, which is the form the tags take in the constructor comment. A match defers to the type overload, so both overloads share one mapping. No match throws ArgumentException with the text "Unknown energy tag: " followed by the tag. A null tag matches nothing and lands in the same exception, so I add no separate null branch. Because S.EnergyType is a value type, a literal null argument binds to the string overload without ambiguity.

Energies returns a new array each time it is read: Energy, PVPEnergy, MkEnergy, AdvertisementEnergy. A caller can keep, reorder or clear its copy without affecting the context. The order is the construction order, which is the most natural order to document. The property does not cache anything, so it always reflects the current fields, for the same reason the switch does.

Two examples. Take a save with no MkEnergy state. The constructor creates one with Amount 3 and builds MkEnergy over it. Today, code holding S.EnergyType.MkTower has no way to reach that pool except its own switch. With the new method, GetEnergy(S.EnergyType.MkTower) returns that same MkEnergy object, so an AddEnergy on it acts on the pool that started at 3. Second, GetEnergy("PvpStamina") returns the PVPEnergy object, while GetEnergy("pvpstamina") throws ArgumentException with the message "Unknown energy tag: pvpstamina". The case-sensitive comparison deliberately rejects the lower-case form.

The file's header comment describes what the context offers. It gains a sentence on resolving a pool by type or tag and listing the pools. The file needs using System; for the exception types and Enum, and it goes above the existing alias import. No other file has to change. Callers keep using the fields, and new code can move to the lookup when it wants to. Nothing stored or sent changes, since the methods only read fields that already exist.

A test should build a context from a state whose definitions contain all four tags. It should check that GetEnergy returns the very same instance as the matching field for each of the four types, and that each exact tag string resolves the same way. It should check that Energies has four elements, in field order, and that changing the returned array leaves a second read unaffected. On the failure side, a lower-case tag, an empty string, null and a numeric string such as "0" should all throw ArgumentException. Casting an undefined integer to S.EnergyType should make the type overload throw ArgumentOutOfRangeException.

I am leaving the creation of missing pool states alone. Defaulting tower and advertisement states to 3 and 1, while leaving stamina and PvP states untouched, is existing behaviour that saved data may depend on. It is also a separate concern from finding a pool by its type.

@@ -4,7 +4,10 @@
  * fills in starting state for the tower and advertisement pools when the saved state has none. It
  * then builds the remaining modules. Order matters where a module receives another module in its
  * constructor, so those dependencies are always created first.
+ * Besides the named fields, an energy pool can be resolved from its S.EnergyType or from the tag
+ * its definition uses, and all four pools can be listed together.
  */
+using System;
 using S = DraviBex.SharedLogic.States;
 
 namespace DraviBex.SharedLogic.Modules
@@ -15,6 +18,13 @@
         public Energy PVPEnergy;
         public Energy MkEnergy;
         public Energy AdvertisementEnergy;
+
+        // The four energy pools in the order the constructor builds them. Each read returns a new
+        // array, so callers may keep or reorder it without touching the context.
+        public Energy[] Energies
+        {
+            get { return new[] { Energy, PVPEnergy, MkEnergy, AdvertisementEnergy }; }
+        }
         public RandomModule Random;
         public PvpTournament PvpTournament;
         public MoneyModule MoneyModule;
@@ -48,7 +58,8 @@
             // therefore needs an entry whose EnergyTag is "Stamina", "PvpStamina", "MkTower" or
             // "Advertisement", or construction throws. Energy reads the locker and perk modules
             // through sharedLogicCore.Context only when called, not in its constructor, so it can
-            // be built before those modules exist.
+            // be built before those modules exist. GetEnergy maps these same four types to their
+            // fields; a new pool type needs a case there as well as a field here.
             Energy = new Energy(sharedLogicCore, sharedLogicCore.State.Energy, S.EnergyType.Stamina);
             PVPEnergy = new Energy(sharedLogicCore, sharedLogicCore.State.PVPEnergy, S.EnergyType.PvpStamina);
             if (sharedLogicCore.State.MkEnergy == null)
@@ -94,5 +105,40 @@
             MkTowerModule = new MkTowerModule(sharedLogicCore);
             AdvertisementModule = new AdvertisementModule(sharedLogicCore);
         }
+
+        // Returns the pool that belongs to the given energy type, so callers holding an
+        // S.EnergyType need not pick the field themselves. The current field value is returned.
+        // A type without a pool in this context throws ArgumentOutOfRangeException.
+        public Energy GetEnergy(S.EnergyType type)
+        {
+            switch (type)
+            {
+                case S.EnergyType.Stamina:
+                    return Energy;
+                case S.EnergyType.PvpStamina:
+                    return PVPEnergy;
+                case S.EnergyType.MkTower:
+                    return MkEnergy;
+                case S.EnergyType.Advertisement:
+                    return AdvertisementEnergy;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No energy pool exists for this energy type.");
+            }
+        }
+
+        // Returns the pool for an energy tag as used by Defs.Energy, which is the enum name of
+        // its S.EnergyType ("Stamina", "PvpStamina", "MkTower" or "Advertisement"). The tag must
+        // match a name exactly, including case; numeric or combined names are not accepted.
+        public Energy GetEnergy(string energyTag)
+        {
+            foreach (S.EnergyType type in Enum.GetValues(typeof(S.EnergyType)))
+            {
+                if (type.ToString() == energyTag)
+                {
+                    return GetEnergy(type);
+                }
+            }
+            throw new ArgumentException("Unknown energy tag: " + energyTag, "energyTag");
+        }
     }
 }
